If the server process dies before printing the line a test waits for, such as a crash at startup, `ServerProcess.WaitForLine` still sits out its whole timeout (30 seconds by default) before failing. Once the server's output has ended, the wait should fail straight away with the collected output, so broken runs fail fast.

Today `Start` attaches `OutputDataReceived` and `ErrorDataReceived` handlers that only store non-null lines. A null `Data` is the signal that the redirected stream has ended, and it is simply dropped. `WaitForLine` loops on `Monitor.Wait` until the text shows up or the deadline passes. If the process has already exited, no further pulse can ever come, yet the loop keeps waiting. A server that throws during startup therefore costs every `Start` call the full 30000 ms, and only then produces a `TimeoutException` whose output already held the answer.

I want the handlers to count the end of each stream under the same lock that guards `lines`, and to pulse when they do. `WaitForLine` can then stop as soon as both streams have closed. I prefer this to checking `process.HasExited`. The process can exit while its last lines are still being delivered, and from inside `lock (lines)` I cannot call `WaitForExit()` to drain them, because the handlers need that lock and it would deadlock. Counting the two null callbacks tells me exactly when no more lines can arrive. Both handlers now share one small method so the counting lives in one place.

The counter is reset to 2 in `Start`, together with `lines.Clear()`, so a restart behaves like a first start. I put both under the lock. The search still runs before the ended check, so a line printed just before exit is still found, and a call made after `Stop` for a line that is present still returns at once. A line that never appeared now causes an `InvalidOperationException` naming the missing text and listing the output, instead of a `TimeoutException`. The timeout path itself is unchanged for a live server. One case shifts: calling `WaitForLine` on a never-started instance also fails immediately, since no stream is open. The doc comment has to say all of this. A good test starts a folder whose server.conf makes the server fail, and checks that `Start` throws well under the timeout.

For example, take a server that prints a stack trace and exits. Today `Start` throws a `TimeoutException` after about 30 s. With the change it throws an `InvalidOperationException` right after the second null callback. For a healthy server, "Finished! Server started" arrives while both streams are open, and the result is the same as before.

@@ -52,11 +52,33 @@
     /// </summary>
     public string World(string path) { return Path.Combine(Folder, "world", path); }
 
+    /// <summary>
+    /// How many of stdout and stderr are still open, guarded by the lines lock. Once both have
+    /// ended the process can print nothing more, so WaitForLine stops waiting.
+    /// </summary>
+    private int openStreams;
+
+    /// <summary>
+    /// Data is null when a stream ends: real lines are stored, an ended stream is counted, and
+    /// either way waiting threads are pulsed.
+    /// </summary>
+    private void OnData(string line)
+    {
+        lock (lines)
+        {
+            if (line != null)
+                lines.Add(line);
+            else
+                openStreams--;
+            Monitor.PulseAll(lines);
+        }
+    }
+
     public ServerProcess Start()
     {
         // Clearing the lines matters on a restart: otherwise the previous run's startup line would
         // satisfy WaitForLine at once.
-        lines.Clear();
+        lock (lines) { lines.Clear(); openStreams = 2; }
         // Runs the same server build the tests reference, with the temp folder as its working
         // directory.
         ProcessStartInfo info = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location)
@@ -66,9 +88,8 @@
             RedirectStandardError = true,
         };
         process = Process.Start(info);
-        // Data is null when the stream ends, so only real lines are stored.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+        process.OutputDataReceived += (s, e) => OnData(e.Data);
+        process.ErrorDataReceived += (s, e) => OnData(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         WaitForLine("Finished! Server started");
@@ -78,17 +99,23 @@
     public string Output { get { lock (lines) { return string.Join("\n", lines); } } }
 
     /// <summary>
-    /// Searches all lines collected so far, so a line printed before the call returns at once. The
-    /// wait is at least 1 ms, and the method throws only after a timed-out wait with the deadline
-    /// passed. A pulse makes it search again.
+    /// Searches all lines collected so far, so a line printed before the call returns at once. If
+    /// the line is missing and both output streams have ended (or the process was never started),
+    /// it throws InvalidOperationException at once. Otherwise the wait is at least 1 ms, and it
+    /// throws TimeoutException only after a timed-out wait with the deadline passed. A pulse makes
+    /// it search again.
     /// </summary>
     public void WaitForLine(string text, int timeoutMs = 30000)
     {
         DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
         lock (lines)
             while (!lines.Exists(l => l.Contains(text)))
+            {
+                if (openStreams == 0)
+                    throw new InvalidOperationException("Server output ended without '" + text + "' in:\n" + string.Join("\n", lines));
                 if (!Monitor.Wait(lines, Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds)) && DateTime.Now >= end)
                     throw new TimeoutException("No line '" + text + "' in:\n" + string.Join("\n", lines));
+            }
     }
 
     /// <summary>Sends SIGTERM, as a service manager does, and waits for the process to end.</summary>
